An effect played through PlayeEffect keeps one fixed offset from its target for its whole lifetime, so effects that should rise off or slide away from a unit cannot be shown without outside code moving them. Let a caller ask for a steady 2D movement of the offset when starting an effect. The movement should keep pace with the battle play speed just as the lifetime does, and should carry on if the target disappears while the effect is still playing. Existing calls must compile unchanged and look exactly as they do now.

Today the offset is written once, in PlayeEffect, and Update only reads it. Each frame the effect is put at the target's position plus `_CurrOffsetVect`, with z one `_DepthUnit` less than the target's. The only motion an effect can have is therefore the target's own. A caller who wants something to float upwards would have to move the transform from outside, and as long as the target exists the next Update would overwrite that with the fixed offset again.

The natural place for the movement is the offset itself. If Update advances `_CurrOffsetVect` by a rate, following the target still works and the drift simply adds to it. Moving the transform directly would clash with the placement that Update recomputes from the target, and giving the effect a separate moving anchor as its target would make callers manage an extra object per effect. So I keep a drift vector, in units per second, next to the offset, and let PlayeEffect take it as a last, optional argument that defaults to zero.

The time base matters. The lifetime falls by `Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed`, so drift by plain frame time would cover only half the distance at double speed before the effect ended. I compute that scaled step once and use it for both the lifetime and the offset. An effect then travels about the same path at any play speed, give or take the last partial frame.

Take a target standing at (3, 2, 10), an offset of (0, 1), a runTime of 1.5 and a drift of (0, 0.5). The present lines have no way to accept the drift, and the effect stays at y 3 from start to finish. With the new lines it starts at y 3 as well, because PlayeEffect places it before any drift is applied. After a frame of 0.1 seconds at PlaySpeed 1 the offset is 1.05 and y is 3.05; at PlaySpeed 2 the same frame gives 1.1 and 3.1. Near the end of the lifetime y is about 3.75 in both cases, reached after roughly 1.5 or 0.75 real seconds.

Losing the target needs some care. At present Update returns when `_Target` is null, so the effect stands still where it last was until its time runs out. That is fine for a fixed offset, but a rising effect would stop in mid-air the moment its unit is removed. I therefore remember the target's last position in `_TargetPos` and compute the placement from that, refreshing it whenever the target exists. In the example, if the target vanishes when y is 3.05, the next 0.1 second frame at PlaySpeed 1 gives 3.1 instead of a freeze. When the drift is zero and the target is gone, Update still returns without writing the transform, so existing effects behave as before.

Both places that work out the position now need the remembered target position, so I put the arithmetic in one private method that PlayeEffect and Update share. It keeps the same x, y and z formulas. PlayeEffect still reads `_Target.position` right away, so passing a null target fails there just as it does now.

Effects are reused: BattleSceneCtl has a GetFreeEffect and checks Working on the effects it holds. A drift left over from an earlier play would make an ordinary effect wander, so PlayeEffect assigns the drift on every call that gets past the resId check, including calls that leave the argument out. The offset is also set afresh there, which clears whatever the previous run had accumulated. Because the new argument is optional and last, calls with five arguments still compile.

A test should pin down four things: a five-argument call keeps a constant offset from a moving target; a drifting effect covers nearly the same distance at PlaySpeed 1 and 2; it keeps moving after its target is destroyed, while an effect without drift stays put; and an effect replayed without drift after a drifting run does not move relative to its target. The z value should stay one `_DepthUnit` below the target's last z throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-shot visual effect that sits at a target's position plus a 2D offset and follows
- * that target each frame until its lifetime runs out. PlayeEffect sets the target, offset and
+ * that target each frame until its lifetime runs out. The offset can drift at a steady rate while
+ * it plays, even after the target is gone. PlayeEffect sets the target, offset, drift and
  * lifetime, loads the resource row and an optional sound, and switches Working on. Update counts
  * the lifetime down by frame time scaled by the battle play speed and then switches Working off,
  * which also hides the ResourceMgr and the game object.
@@ -16,6 +17,10 @@
     private Transform _Target;
     private Transform _Trans;
     private Vector2 _CurrOffsetVect;
+    // Change of the offset per second of battle time; zero keeps the offset fixed.
+    private Vector2 _DriftVect = Vector2.zero;
+    // Last known position of the target, kept so that a drift can go on without it.
+    private Vector3 _TargetPos = Vector3.zero;
     private Vector3 _CurrPos = Vector3.zero;
 
     void Start()
@@ -31,19 +36,37 @@
         }
 
         // Example: a runTime of 1.5 at PlaySpeed 2 ends after about 0.75 real seconds.
-        _runTime -= Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed;
+        float step = Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed;
+        _runTime -= step;
         if (_runTime < 0f)
         {
             Working = false;
         }
 
-        if (_Target == null)
+        // The drift runs on the same scaled time as the lifetime, so an effect covers about the
+        // same path at any PlaySpeed.
+        _CurrOffsetVect += _DriftVect * step;
+
+        if (_Target != null)
+        {
+            _TargetPos = _Target.position;
+        }
+        else if (_DriftVect == Vector2.zero)
+        {
+            // Nothing left to follow and no drift: the effect stays where it is.
             return;
+        }
 
-        _CurrPos.x = _Target.position.x + _CurrOffsetVect.x;
-        _CurrPos.y = _Target.position.y + _CurrOffsetVect.y;
+        PlaceAtOffset();
+    }
+
+    // Moves the effect to the last known target position plus the current offset.
+    private void PlaceAtOffset()
+    {
+        _CurrPos.x = _TargetPos.x + _CurrOffsetVect.x;
+        _CurrPos.y = _TargetPos.y + _CurrOffsetVect.y;
         // z is one depth unit less than the target's, matching the depth given to SetResAndInit.
-        _CurrPos.z = _Target.position.z - BattleSceneCtl.Instance._DepthUnit;
+        _CurrPos.z = _TargetPos.z - BattleSceneCtl.Instance._DepthUnit;
         Trans.position = _CurrPos;
     }
 
@@ -59,7 +82,8 @@
         }
     }
 
-    public void PlayeEffect(int resId, int depth, float runTime, Transform target, Vector2 OffsetVect)
+    // driftVect moves the offset by that many units per second of battle time.
+    public void PlayeEffect(int resId, int depth, float runTime, Transform target, Vector2 OffsetVect, Vector2 driftVect = default(Vector2))
     {
         // A resId of zero or less returns before any state changes, so the effect stays inactive.
         if (resId <= 0)
@@ -68,13 +92,13 @@
         }
 
         _CurrOffsetVect = OffsetVect;
+        // Set on every play, so a reused effect does not keep the drift of its last run.
+        _DriftVect = driftVect;
         _runTime = runTime;
         _Target = target;
 
-        _CurrPos.x = _Target.position.x + _CurrOffsetVect.x;
-        _CurrPos.y = _Target.position.y + _CurrOffsetVect.y;
-        _CurrPos.z = _Target.position.z - BattleSceneCtl.Instance._DepthUnit;
-        Trans.position = _CurrPos;
+        _TargetPos = _Target.position;
+        PlaceAtOffset();
         ExlRow row = ExlDataMgr.ResourcesData.GetRowById(resId);
       
         if (row != null)
